A saloon mission board's slot can only be chosen in the inspector, so one board object cannot be reused for another slot at run time. Let other scripts move a board to a different slot, with the display following and no mission id left over from the old slot.

The slot lives in missionBoardSlot, a protected serialized field, so its value comes from the scene or prefab and outside scripts have no direct way to assign it. RefreshUI switches the post and then loads the controller with whatever PrepareBasicData returns, but it takes no slot. A script that wants to reuse a board for slot 2 when the inspector says 0 therefore has to keep a separate object for each slot.

I add a public SetMissionSlot that stores the number, sets missionGUID back to -1 and calls RefreshUI. Making the field public would be shorter, but then the board could hold one slot while still drawing another, along with the old id. Going through RefreshUI matters because it is virtual: MissionBoard overrides it and keeps the prepared data in its own result, so that board refreshes in its own way. The reset is needed because missionGUID is documented as changing only when PrepareBasicData finds a mission, so moving to an empty slot would otherwise probably leave the previous id in place. That also makes the field's comment incomplete, so it has to mention the slot change.

Two cases need care. Passing the slot the board already has returns at once, with no redraw; a caller who wants a plain redraw still has RefreshUI. If the object has been created inactive, controller is probably still null, and RefreshUI would fail on controller.ChangePost when the slot holds a mission, or on controller.LoadData when it is empty. In that case I only store the slot, and the next RefreshUI uses it. SaloonMissionListBoard finds boards by comparing GetMissionSlot with a slot number, so whoever moves a board should avoid giving two boards the same slot; I do not enforce that here.

Take a board on slot 0 with missionGUID 41. Today it stays on slot 0 however often RefreshUI runs. With the new method, SetMissionSlot(2) on an empty slot 2 leaves missionBoardSlot at 2 and missionGUID at -1, and the controller is loaded again; SetMissionSlot(0) on the original board leaves 0 and 41 untouched. A test should pin down both, plus a call made before the controller is set, which must store the slot without throwing.

@@ -10,12 +10,14 @@
 
 public class SaloonMissionBoard : HNNGUIiHud
 {
+    // The inspector gives the starting slot; SetMissionSlot can change it at run time.
     [SerializeField]
     protected int missionBoardSlot;
     protected SaloonMissionBoardController controller;
     protected bool initiatedDisplay = false;
     /// <summary>
-    /// Stays -1 until PrepareBasicData finds a mission in the slot.
+    /// Stays -1 until PrepareBasicData finds a mission in the slot, and goes back to -1 when
+    /// SetMissionSlot moves the board to another slot.
     /// </summary>
     protected int missionGUID = -1;
 
@@ -41,6 +43,23 @@
     {
         ChangePost();
         controller.LoadData(PrepareBasicData());
+    }
+
+    /// <summary>
+    /// Moves this board to another slot and redraws it. While there is no controller yet, only
+    /// the slot is stored and the next RefreshUI shows it.
+    /// </summary>
+    public void SetMissionSlot(int slot)
+    {
+        if(slot == missionBoardSlot)
+            return;
+
+        missionBoardSlot = slot;
+        // An empty slot does not overwrite the GUID, so the old slot's value is dropped here.
+        missionGUID = -1;
+
+        if(controller != null)
+            RefreshUI();
     }
 
     protected void ChangePost()
